A socket send can complete having transferred fewer bytes than were handed to it. When that happens the client logs the packet as sent, and the rest of the buffer is silently lost. The server then receives a truncated packet. The client should keep sending until the whole packet has gone out.

Today `Send` fills a pooled `SocketAsyncEventArgs` with the packet's buffer and starts `SendAsync`. Besides an unrecognised `LastOperation`, the completion handler checks only two failure cases: `SocketError` other than `Success`, and `BytesTransferred <= 0`. Any positive byte count is treated as full success. It prints "已发送：" and returns the args to the pool. A send that moves 600 of 1000 bytes is therefore reported as sent, and the trailing 400 bytes never reach the wire. Short sends are uncommon on a blocking-style TCP socket, but they are allowed by the async API, and nothing here guards against them.

The natural fix sits in the success branch. I compare `e.BytesTransferred` with `e.Count`. If bytes remain, I move the buffer window forward with `e.SetBuffer(e.Offset + e.BytesTransferred, remaining)` and reissue `SendAsync` on the same args. Reusing the args avoids copying the buffer and keeps `UserToken` pointing at the same packet, so the final log line still names it. It also follows the pattern `Send` already uses: a `false` return means the operation completed synchronously, so the handler is called directly. Handing the remainder back to `Send` would instead rent a new args object and rebuild the buffer from the packet, which is wasteful and wrong.

The one subtle point is pool ownership. When the remainder is reissued, the handler must return without calling `AddFreeInstance`. The later completion, whether asynchronous or a direct synchronous call, will release the args once the whole buffer is done. If reissuing throws, I report it the way `Send` does, with `Gbl.GetExceptionMsg`, and fall through so the args still go back to the pool. The comment in `Send` that says args are returned "for every outcome" has to be reworded to say the release happens once the full buffer is sent or the send fails.

Examples:
- A 1000-byte packet with a first completion of 600 bytes is currently logged as sent with 400 bytes dropped. With the change, the window becomes offset 600 and count 400, and only the second completion logs and frees the args.
- A full 1000-byte completion behaves exactly as before.

A test should pin down that a short completion leads to a second send of exactly the remaining bytes, and that the args are freed once.

@@ -27,7 +27,8 @@
             {
                 Client.LastSessionTickCount = Environment.TickCount;
 
-                // Pooled args are returned at the end of the completion handler for every outcome.
+                // Pooled args are returned at the end of the completion handler once the whole buffer
+                // is sent or the send fails; a partial send reuses the same args for the remainder.
                 SocketAsyncEventArgs e = GetFreeInstance();
                 e.UserToken = tp;
 
@@ -69,6 +70,21 @@
                         var msg = "发送数据时，BytesTransferred=" + e.BytesTransferred;
                         Mts.AsyncIfRequired(() => Client.Prompt(msg));
                     }
+                    else if (e.BytesTransferred < e.Count)
+                    {
+                        // A send may transfer fewer bytes than requested; continue with the rest
+                        // using the same args, which are released by the final completion.
+                        e.SetBuffer(e.Offset + e.BytesTransferred, e.Count - e.BytesTransferred);
+                        try
+                        {
+                            if (!Client.Sock.SendAsync(e)) SendArgManager_Completed(Client.Sock, e);
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            Gbl.GetExceptionMsg(ex);
+                        }
+                    }
                     else
                     {
                         Console.WriteLine("已发送：" + tp);
